When get, put, insert, remove or move on SQLCommands fails because of a bad position, the caller receives only what the underlying array raises. Nothing at this level says which operation was asked for, which argument was wrong or how many commands the list held, so a wrong index is slow to trace.

Such a failure should surface as an IndexOutOfRangeException that states the operation, the argument with its value, the positions that would have been valid and the list size, with the original error kept as its cause. Positions accepted today must stay accepted, and failures at valid positions must come through unchanged.

The five operations that take a position, put, insert, remove, move and get, all have the same shape. Each passes its integer or integers straight to the matching call on arr and wraps or casts what comes back. There is no handling of a failure at this level, so whatever ObjectArray raises for a bad index travels to the caller exactly as it was raised.

The trouble is that ObjectArray is a general container. It cannot know that it serves a list of SQL commands, and whatever it says about a bad index probably speaks of its own storage. The facts that would help someone debugging are all at hand in SQLCommands at the moment of failure: the operation, the argument and its value, and the number of elements. None of them is attached to the error today.

Take a list holding a and b, and a caller asking for get(2). At present the value 2 goes to arr.get, and if that call refuses it, the refusal leaves get untouched, with no word from this class. With the change, the same refusal leaves as an IndexOutOfRangeException reading "SQLCommands.get: ix is 2, expected 0 to 1 (list size 2)". That sentence is enough to recognise an off-by-one loop without a debugger.

An empty list deserves its own wording. For remove(0) on an empty list the highest valid position works out as -1, and "expected 0 to -1" would only confuse. In that case the text becomes "SQLCommands.remove: index is 0, no position is valid (list size 0)". Insert never reaches that branch, because its upper limit is the size itself, so an empty list still has position 0 to offer.

The obvious alternative is to test the position before calling arr and throw straight away. I decide against it because it makes this class the judge of what ObjectArray accepts. For get and remove the limits are hardly in doubt, but put at a position equal to the size could conceivably extend the array, and move could conceivably take the size as a target. A check up front would then break calls that work today.

So I let the array decide first and only explain its refusal afterwards. The call runs inside a try, and when it succeeds the result is returned as it is now. Only when it throws do I compare the position with the range and choose what to raise. The cost falls on the failing path alone, and no call that succeeds today can start failing because of this.

Catching System.Exception is broad, and I want it to be harmless. The range test does that job: if the position is valid, the handler uses a bare throw, so the caught exception continues with its own type and message. A stored value that fails the String cast in get at a valid index, for instance, still surfaces as the cast failure it is and is not dressed up as an index problem.

The limits differ by operation. Put, remove, get and both arguments of move name an existing element or slot, so the last valid position is the size minus one. Insert may also place a command after the final one, so its limit is the size. For a list of a and b, a refused insert at 3 therefore reads "SQLCommands.insert: pos is 3, expected 0 to 2 (list size 2)", while a refused put at 2 is told 0 to 1.

Move has two arguments that can be wrong, and the message has to say which one. I look at oldpos first and then at newpos, and rethrow when both are in range. If both are bad, only oldpos is named. That is acceptable, since the caller has to correct that argument in any case and will hear about the other one on the next attempt.

For the exception type I choose IndexOutOfRangeException. ObjectArray probably keeps its elements in a plain array, in which case a bad index already surfaces as that type and existing handlers go on matching. ArgumentOutOfRangeException is the more usual choice for a parameter, but it would probably slip past those handlers. If ObjectArray raises a SchemaException for bad positions, handlers of that type would need attention, and this still has to be checked. The original is kept as the inner exception either way.

The null check in put and insert stays ahead of the guarded call. A null string combined with a bad position is therefore still refused by SchemaException.ensure, just as it is now, and the new message never competes with it. I also keep the command itself out of the text: a statement can be very long, and the position and the size are what explain the failure.

The two small pieces of shared logic, the range test and the building of the message, belong in private helpers. Six hand-written messages would drift apart in wording, and the empty list would have to be remembered in each but the one for insert. The message reads the size from arr, which is safe after a failure because arr is readonly and a refused call gives this object no new array. The comment at the top of the file should also say how bad positions are reported, since it describes the behaviour of these operations.

As for the rest of the program, the server classes such as DB2Server and OracleServer compare their commands through eq and fold in the hash code. Neither involves a position, so those calls get what they get today. Code that loops over a list within its size also sees no difference, because the handlers run only when the array call or the cast in get has already failed, and at a valid position they rethrow.

A test should pin down the full message for get at the size and at -1, for remove on an empty list, and for insert one past its limit, and check that the inner exception is present. It should cover move with a bad oldpos and with a bad newpos separately. It should also confirm that insert at exactly the size still appends, and that put with a null string still fails through SchemaException whatever the position. All of this presumes that ObjectArray throws for these positions; if it tolerates one of them, that call keeps its present result.

@@ -3,6 +3,10 @@
  * move and concat each return a new SQLCommands around the array that the ObjectArray call
  * returns, and the receiver's readonly arr field is not reassigned. Equality and hashing both
  * defer to arr, so they agree with each other.
+ *
+ * Which positions are accepted is up to the ObjectArray. When it fails on a position outside the
+ * list, get, put, insert, remove and move report that as an IndexOutOfRangeException that names
+ * the operation, the argument and the list size, with the ObjectArray's own error as its cause.
  */
 using System;
 using java.util;
@@ -76,7 +80,17 @@
         if (true) {
           SchemaException
             .ensure( elem != null);
-          return new SQLCommands(this.arr.put(i,(object)elem));
+          try {
+            return new SQLCommands(this.arr.put(i,(object)elem));
+          }
+          catch (System.Exception ex) {
+            int last = this.arr.size() - 1;
+            // A failure at a valid position has some other cause and is passed on as it is; the
+            // same holds in the other methods that take a position.
+            if (within(i,last))
+              throw;
+            throw badPosition("put","i",i,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+          }
         }
       }
     }
@@ -86,7 +100,16 @@
         if (true) {
           SchemaException
             .ensure( elem != null);
-          return new SQLCommands(this.arr.insert(pos,(object)elem));
+          try {
+            return new SQLCommands(this.arr.insert(pos,(object)elem));
+          }
+          catch (System.Exception ex) {
+            // Unlike the other methods, insert may also name the place after the last element.
+            int last = this.arr.size();
+            if (within(pos,last))
+              throw;
+            throw badPosition("insert","pos",pos,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+          }
         }
       }
     }
@@ -94,7 +117,15 @@
     public virtual SQLCommands remove(int index) {
       if (true) {
         if (true) {
-          return new SQLCommands(this.arr.remove(index));
+          try {
+            return new SQLCommands(this.arr.remove(index));
+          }
+          catch (System.Exception ex) {
+            int last = this.arr.size() - 1;
+            if (within(index,last))
+              throw;
+            throw badPosition("remove","index",index,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+          }
         }
       }
     }
@@ -102,7 +133,18 @@
     public virtual SQLCommands move(int oldpos,int newpos) {
       if (true) {
         if (true) {
-          return new SQLCommands(this.arr.move(oldpos,newpos));
+          try {
+            return new SQLCommands(this.arr.move(oldpos,newpos));
+          }
+          catch (System.Exception ex) {
+            int last = this.arr.size() - 1;
+            // If both positions are bad, only oldpos is named.
+            if (!within(oldpos,last))
+              throw badPosition("move","oldpos",oldpos,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+            if (!within(newpos,last))
+              throw badPosition("move","newpos",newpos,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+            throw;
+          }
         }
       }
     }
@@ -124,9 +166,42 @@
     public virtual System.String get(int ix) {
       if (true) {
         if (true) {
-          return ((System.String) this.arr.get(ix));
-        }
-      }
+          try {
+            return ((System.String) this.arr.get(ix));
+          }
+          catch (System.Exception ex) {
+            int last = this.arr.size() - 1;
+            if (within(ix,last))
+              throw;
+            throw badPosition("get","ix",ix,last,ex); //$NON-NLS-1$ //$NON-NLS-2$
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether pos lies between 0 and last, both included. With last at -1, as for an empty
+    /// list, no position does.
+    /// </summary>
+    private static bool within(int pos,int last) {
+      return pos >= 0 && pos <= last;
+    }
+
+    /// <summary>
+    /// Builds the error for a position outside 0 to last, for example
+    /// "SQLCommands.get: ix is 2, expected 0 to 1 (list size 2)". The caller throws it; cause is
+    /// what the ObjectArray raised.
+    /// </summary>
+    private System.Exception badPosition(System.String method,System.String param,int pos,
+      int last,System.Exception cause) {
+      System.String expected = (last < 0)
+        ? "no position is valid" //$NON-NLS-1$
+        : "expected 0 to " + last; //$NON-NLS-1$
+      return new System.IndexOutOfRangeException(
+        "SQLCommands." + method + ": " //$NON-NLS-1$ //$NON-NLS-2$
+          + param + " is " + pos + ", " + expected //$NON-NLS-1$ //$NON-NLS-2$
+          + " (list size " + this.arr.size() + ")", //$NON-NLS-1$ //$NON-NLS-2$
+        cause);
     }
 
     public virtual int find(System.String elem) {
